The polygon form of the ellipse always has 360 corners, whatever the radius. With a large radius, its straight edges cut visibly inside the true outline, so a place near the edge can lie within the circle yet outside the polygon. With a small radius, most of the corners are wasted. Callers need a way to say how far, in meters, the polygon may stray from the true outline, with the number of corners following from that within sensible limits. Meaningless distances should be refused. Anyone who does not ask for this must get the same 360-corner polygon as today.

The polygon starts as a unit polygon with a fixed 360 corners, and each point is then scaled by the longitude half-axis in x and the latitude half-axis in y. The header says drawing, bounds, containment and the polygon agree because they share those half-axes. That is true of the axes, but the polygon is made of chords, so between two corners it runs slightly inside the ellipse. The size of that gap depends on the radius, and nothing in the shape lets a caller influence it.

The gap is easy to work out if the corners of the unit polygon lie on the unit circle, which is probably how `PolygonF` builds it and is worth confirming. The middle of a chord then falls short by radius times one minus the cosine of pi over the corner count. With 360 corners and a radius of 25000 m that is about 0.95 m. With a radius of 500 m it is about 0.02 m, which is finer than most uses need.

I want the option expressed as a distance in meters and not as a raw corner count. A count would be simpler to pass through, but every caller would then have to redo the chord calculation for each radius. The radius is already in meters, and the two half-axes are only that radius times a constant factor per direction. So the corner count can be found on the circle in meters, before any scaling, and it holds for the ellipse without looking at the axes separately.

Solving the chord formula for the count gives pi divided by the arc cosine of one minus the allowed deviation over the radius, rounded up. For 25000 m and an allowed 0.1 m this gives 1111 corners where the present code gives 360. For 500 m and an allowed 1 m it gives 50 where the present code again gives 360. Rounding up matters, since rounding down could exceed the requested distance by a little.

The formula needs limits at both ends. When the allowed deviation reaches the radius or more, the result stops being meaningful, so I return a minimum of 12 corners, which still reads as a round shape. A radius of zero lands in the same branch, because the division gives infinity. A very small deviation can make the arc cosine zero and the count infinite, so I clamp to 7200 while the value is still a double and convert to `int` only afterwards. At 7200 corners the gap is roughly a ten-millionth of the radius, close to what a `float` can resolve anyway. The cap does mean that an extremely small request is met only as far as 7200 corners allow, and the comment on the property should say so.

The option fits best as a trailing optional constructor argument that defaults to null. `UmkreisanalyseImplementation` creates this shape with five arguments, and that call keeps compiling and still gets 360 corners. Null is a clearer default than some distance in meters, because no single distance reproduces 360 corners at every radius. A value that is zero, negative or not a number cannot describe a deviation, so the constructor rejects it with an `ArgumentOutOfRangeException`, next to the existing check on the scale. Writing the test as "not greater than zero" catches NaN as well.

Two comments need care. The header should now mention that the polygon only approximates the outline and that its precision can be chosen, and the comment in the polygon method can no longer promise 360 vertices. The corner count is worked out when the polygon is requested, so it follows whatever `Radius` holds at that moment. One limit remains outside this option: the points are `PointF`, so with large coordinate values `float` rounding may outweigh a tolerance of a few centimeters.

A test should pin down that omitting the argument yields 360 corners, that 25000 m with 0.1 m yields 1111, and that 500 m with 1 m yields 50. It should also cover a deviation larger than the radius giving 12, a tiny one giving 7200, and zero, negative and NaN values throwing. A useful geometric check is that the midpoint of each edge, converted back to meters, lies no further from the outline than requested, with a small allowance for `float` rounding.

@@ -2,7 +2,8 @@
  * Draws and hit-tests a circle as an axis-aligned ellipse in map coordinates, for spatial
  * references where one coordinates-per-meter pair fits the whole area. The radius in meters
  * becomes two half-axes, one per direction. Drawing, bounds, containment and the polygon all use
- * these same half-axes, so they agree with each other.
+ * these same half-axes, so they agree with each other. The polygon approximates the outline with
+ * straight edges; how far it may deviate from the outline can be given in meters.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -15,7 +16,15 @@
 {
    internal class EllipticalUmkreisShape : UmkreisShapeBase
    {
-      public EllipticalUmkreisShape(UmkreisanalyseImplementation impl, SpatialReference sr, CoordinatesPerMeter constantCoordinatesPerMeter, IGeoCoordinate centerPoint, double radius) : base(impl, sr, centerPoint, radius)
+      // Used when no maximum deviation is given.
+      private const int DefaultPolygonVertexCount = 360;
+      // Keeps the polygon recognisably round, however coarse the requested deviation is.
+      private const int MinPolygonVertexCount = 12;
+      // With this many vertices the deviation is about a ten-millionth of the radius, which is
+      // close to the precision of float.
+      private const int MaxPolygonVertexCount = 7200;
+
+      public EllipticalUmkreisShape(UmkreisanalyseImplementation impl, SpatialReference sr, CoordinatesPerMeter constantCoordinatesPerMeter, IGeoCoordinate centerPoint, double radius, double? maxPolygonDeviation = null) : base(impl, sr, centerPoint, radius)
       {
          // A constant scale is required here; CreateElement uses the irregular shape when it has
          // none.
@@ -23,9 +32,19 @@
          {
             throw new ArgumentNullException(nameof(constantCoordinatesPerMeter));
          }
+         // The negated comparison also rejects NaN.
+         if (maxPolygonDeviation.HasValue && !(maxPolygonDeviation.Value > 0))
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxPolygonDeviation));
+         }
          ConstantCoordinatesPerMeter = constantCoordinatesPerMeter;
+         MaxPolygonDeviation = maxPolygonDeviation;
       }
       public CoordinatesPerMeter ConstantCoordinatesPerMeter { get; private set; }
+
+      // Largest distance in meters between the polygon's edges and the true outline, as far as the
+      // vertex limits allow. Null keeps the default vertex count.
+      public double? MaxPolygonDeviation { get; private set; }
 
       public (float latitude, float longitude) RadiusCoord
       {
@@ -87,14 +106,33 @@
          return EllipseBounds;
       }
 
+      private int GetPolygonVertexCount()
+      {
+         if (!MaxPolygonDeviation.HasValue)
+         {
+            return DefaultPolygonVertexCount;
+         }
+         var relativeDeviation = MaxPolygonDeviation.Value / Radius;
+         // A deviation of a whole radius or more puts no demand on the polygon.
+         if (!(relativeDeviation < 1))
+         {
+            return MinPolygonVertexCount;
+         }
+         // The middle of an edge lies Radius * (1 - cos(PI / count)) inside the circle. Example: a
+         // 25000 m radius and a deviation of 0.1 m give 1111 vertices.
+         var count = Math.Ceiling(Math.PI / Math.Acos(1 - relativeDeviation));
+         // Clamped before the cast, as the count is infinite for a vanishing deviation.
+         return (int)Math.Max(MinPolygonVertexCount, Math.Min(MaxPolygonVertexCount, count));
+      }
+
       protected override PolyPolygonF InternalToPolyPolygonF()
       {
-         // The polygon follows the drawn ellipse, each axis with its own radius, with 360 vertices.
+         // The polygon follows the drawn ellipse, each axis with its own radius.
          var center = GetCenter();
          var rc = RadiusCoord;
          // Each unit-polygon point is scaled by the longitude half-axis in x and the latitude
          // half-axis in y, then shifted to the center.
-         var pp = new PolygonF(PointF.Empty, 1, 360).Transform(p => new PointF(center.X + p.X * rc.longitude, center.Y + p.Y * rc.latitude));
+         var pp = new PolygonF(PointF.Empty, 1, GetPolygonVertexCount()).Transform(p => new PointF(center.X + p.X * rc.longitude, center.Y + p.Y * rc.latitude));
          return (PolyPolygonF)pp;
       }
 
